An update response says which bitness a product is built for, which can be X32, X64 or ANY. Nothing answers the question callers care about: does this product fit a given system, or the system we are running on? Anyone comparing Bitness by hand can easily forget that ANY fits both, or that an absent bitness should not count as a match. Please add that check to the product data.

UpdateResponseProductData carries the bitness of an offered product as the Architecture enum. Three values map to attribute text (Any, X32, X64), and Unknown is the default that a missing bitness attribute reads back as. The class exposes the raw value and nothing else. Every consumer that wants to pick or filter a product for a machine has to write its own comparison. The obvious one, Bitness == X64 on a 64-bit system, quietly rejects a product marked ANY, which is the wrong answer. The meaning of Any and Unknown belongs to this enum, so the rule for what they match belongs next to it.

I will add one method, SupportsArchitecture(Architecture target), that owns the rule, and a thin SupportsCurrentSystem() that feeds it the running OS's bitness. The second method uses Environment.Is64BitOperatingSystem from the System namespace, which the file already imports. I considered matching on process bitness (Environment.Is64BitProcess) instead. An updater is about what gets installed on the machine, though, and a 32-bit updater process on a 64-bit OS should still be offered the X64 package. So the OS is the right source. I also considered treating X32 products as fitting a 64-bit OS. That choice belongs to whoever picks between packages, so I keep the match exact and let Any be the only wildcard.

The edge cases are the two "non-concrete" values. If the product's Bitness is Unknown, the response said nothing, and claiming compatibility would be a guess, so it returns false. If the target is Unknown, the caller has given no information, and that also returns false. A target of Any means "any system", and only a product that is itself Any can promise that, so Any/Any is true and X32 against an Any target is false. This mirrors how the getter for Version refuses to throw: the new methods never throw and fall back to the conservative answer. The comment on Unknown in the enum needs a sentence saying it never counts as compatible, so the enum's documentation stays complete.

Nothing existing changes. Bitness, its XML attribute, ToString and the serialized shape stay as they are, and the Product property and its ToString call in UpdateResponseData keep working as before. The additions are public instance methods, not properties, so XmlSerializer ignores them and the stored format is untouched.

Take a product with bitness="X32". Today a caller asking about a 64-bit system has to compare by hand. With the new lines, SupportsArchitecture(Architecture.X64) gives false and SupportsArchitecture(Architecture.X32) gives true. A product with bitness="ANY" gives true for both X32 and X64, where a naive equality check against X64 would have given false. A product with no bitness attribute deserializes to Unknown and gives false for every target. Tests should pin these cases, plus Any against an Any target (true), X64 against an Any target (false), and any product against an Unknown target (false).

@@ -17,6 +17,7 @@
             /// <summary>
             /// Unknown has no XmlEnum name and is the default value, so a missing bitness attribute
             /// reads back as Unknown; an unlisted value makes deserialization fail.
+            /// Unknown never counts as compatible with a target system.
             /// </summary>
             Unknown,
             [XmlEnum("ANY")] Any,
@@ -67,6 +68,32 @@
         public Architecture Bitness { get; set; }
 
         /// <summary>
+        /// Determines whether the product can be installed on a system of the given bitness.
+        /// </summary>
+        /// <param name="target">Bitness of the target system.</param>
+        /// <returns>True if the product is built for any bitness or exactly for the target.</returns>
+        public bool SupportsArchitecture(Architecture target)
+        {
+            // A product without bitness data, or a target without bitness, cannot be matched
+            // reliably. A target of Any is only satisfied by a product built for Any.
+            if (Bitness == Architecture.Unknown || target == Architecture.Unknown)
+            {
+                return false;
+            }
+
+            return Bitness == Architecture.Any || Bitness == target;
+        }
+
+        /// <summary>
+        /// Determines whether the product can be installed on the operating system the code runs on.
+        /// </summary>
+        /// <returns>True if the product matches the bitness of the current operating system.</returns>
+        public bool SupportsCurrentSystem()
+        {
+            return SupportsArchitecture(Environment.Is64BitOperatingSystem ? Architecture.X64 : Architecture.X32);
+        }
+
+        /// <summary>
         /// Gets the language data provided in the response.
         /// </summary>
         [XmlAttribute("language")]
